The startup scene's Build method is one long block that mixes building the splash, preloader and dialog objects with adding the managers to the hub. The dialog alone needs six local variables that sit idle for dozens of lines until DialogController is added. This makes it hard to see which objects belong together, or where a new UI piece should go. I want Build to read as an outline: the hub, its UI pieces, then the managers in their order. The scene it produces, including hierarchy, component order, inactive states and field values, must not change.

Build currently does everything inline. It makes the hub, then the Splash canvas group with its SplashController and that controller's three Set calls. Next comes the Preloader group, whose PreloaderController is kept in a local and which is then deactivated. Then the Dialog root, a Window with a CanvasGroup, a Text and three empty buttons, with the root deactivated. Only after all of that does it start adding managers. The dialog's six locals (dialogRoot, dialogGroup, dialogText, button0, button1, button2) are not used again until the DialogController chain near the end of the method. A reader has to carry them across the whole manager section to see where they end up.

The obvious fix is to give each UI piece its own method taking the hub. The splash is self-contained, so BuildSplash returns nothing. The preloader is needed by Scenes through "m_Preloader", so BuildPreloader returns the PreloaderController. I create that controller with AddComponent<PreloaderController>() and call Set on it as a separate statement, rather than returning the result of the Set chain. AddComponent's return type is certain, while Set's is probably the component but I would rather not depend on it. The instance handed to Scenes is the same object either way.

The dialog is the awkward one. I could move the DialogController into the dialog method, but that would add it to the hub before any manager, ahead of Drakesio, RemoteSettingsManager, Scenes, Clock and the rest. Component order on the hub probably matters for Awake order in this engine, and the task is to change nothing the scene does, so the controller has to stay between PurchasesManager and AdsManager.

I could also return the six parts in a small holder type. But I do not know the exact return types of Text and Button from Compose, and I do not want to guess them into field declarations.

So BuildDialog returns a System.Action<DialogController>. It is a closure over the six objects that performs the same six Set calls in the same order. Build keeps it as configureDialog and, at the controller's old place, calls configureDialog(hub.AddComponent<DialogController>()). The expression lambda body is a method call chain, which is valid for an Action. Writing System.Action in full avoids a new using next to the static Compose import.

The hierarchy stays identical. Under the present lines, the hub "Drakesio" gets the children Splash, Preloader, Dialog (with Window beneath it holding Text, Button0, Button1 and Button2), then UISounds and GameSounds, which are created while AudioManager's Set chain runs. Under the new lines, BuildSplash, BuildPreloader and BuildDialog are called in that same order, before hub.AddComponent<Drakesio>(). The audio sources are still created later in the unchanged AudioManager chain, so the sibling order is the same. Preloader and Dialog are still deactivated inside their builders before any manager exists, as before.

The components come out the same too. For the splash, SplashController still receives m_InitialTarget 1, m_Delay 2f and m_CanvasGroup set to its own group. For the dialog, the controller still receives m_Root as the inactive Dialog object, m_DialogGroup as the Window's CanvasGroup, and the Text and three buttons with empty labels.

The comments move with their code. The note that the preloader starts hidden and that Scenes.Load waits for its Shown event goes into BuildPreloader. The remark about empty labels and the one about the dialog starting inactive with its root passed as m_Root go into BuildDialog. I add one short comment at the call site explaining why the dialog's controller is configured later. The file header still describes the result accurately: splash, preloader and dialog beneath the hub, then the managers, with the inactive ones received through Set. So it stays as it is. The public surface does not change either. Program still registers StartupScene.Build for scene 0, and the new methods are private statics.

Edge cases are few. If anyone later adds a fourth dialog button, both the builder and the closure live in one method, which is the point. If configureDialog were never invoked, the controller would be left unconfigured, but Build invokes it unconditionally at exactly one place.

A test for this scene should build it and compare the hub's child names and active states against the list above. It should check the component order on the hub from Drakesio through AnalyticsManager. It should also check that DialogController's m_Root is the inactive Dialog object and that Scenes' m_Preloader is the PreloaderController on the inactive Preloader group.

@@ -17,25 +17,11 @@
     {
         var hub = Make("Drakesio");
 
-        var splash = Make<CanvasGroup>("Splash", hub.transform);
-        splash.gameObject.AddComponent<SplashController>().Set("m_InitialTarget", 1).Set("m_Delay", 2f).Set("m_CanvasGroup", splash);
-
-        var preloaderGroup = Make<CanvasGroup>("Preloader", hub.transform);
-        var preloader = preloaderGroup.gameObject.AddComponent<PreloaderController>().Set("m_CanvasGroup", preloaderGroup);
-        // The preloader starts hidden; Scenes.Load shows it and waits for its Shown event before
-        // swapping scenes.
-        preloaderGroup.gameObject.SetActive(false);
-
-        var dialogRoot = Make("Dialog", hub.transform);
-        var window = Make<RectTransform>("Window", dialogRoot.transform).gameObject;
-        var dialogGroup = window.AddComponent<CanvasGroup>();
-        var dialogText = Text("Text", window.transform);
-        // The dialog's buttons start with empty labels and no listeners.
-        var button0 = Button("Button0", window.transform, null, "");
-        var button1 = Button("Button1", window.transform, null, "");
-        var button2 = Button("Button2", window.transform, null, "");
-        // The whole dialog starts inactive; DialogController gets its root as m_Root.
-        dialogRoot.SetActive(false);
+        BuildSplash(hub);
+        var preloader = BuildPreloader(hub);
+        // The dialog's objects are built now, beneath the hub; its controller is added later, in
+        // its place among the managers, and is handed them there.
+        var configureDialog = BuildDialog(hub);
 
         hub.AddComponent<Drakesio>();
         // Each top-level JSON property sets the field named m_ plus the name with its first letter
@@ -60,13 +46,7 @@
             .Set("m_RetentionAsset", Placeholders.Dragon("Faithful"));
         hub.AddComponent<LocalData>();
         hub.AddComponent<PurchasesManager>();
-        hub.AddComponent<DialogController>()
-            .Set("m_Root", dialogRoot)
-            .Set("m_DialogGroup", dialogGroup)
-            .Set("m_TextMesh", dialogText)
-            .Set("m_Button0", button0)
-            .Set("m_Button1", button1)
-            .Set("m_Button2", button2);
+        configureDialog(hub.AddComponent<DialogController>());
         hub.AddComponent<AdsManager>();
         hub.AddComponent<AnalyticsManager>();
 
@@ -74,4 +54,51 @@
         clock.CountdownTick += seconds => Debug.Log($"[countdown] {seconds}");
         clock.Tick += seconds => Debug.Log($"[clock] {seconds}");
     }
+
+    /// <summary>
+    /// The splash beneath the hub, with its controller.
+    /// </summary>
+    static void BuildSplash(GameObject hub)
+    {
+        var splash = Make<CanvasGroup>("Splash", hub.transform);
+        splash.gameObject.AddComponent<SplashController>().Set("m_InitialTarget", 1).Set("m_Delay", 2f).Set("m_CanvasGroup", splash);
+    }
+
+    /// <summary>
+    /// The preloader beneath the hub, inactive; returns its controller for Scenes.
+    /// </summary>
+    static PreloaderController BuildPreloader(GameObject hub)
+    {
+        var preloaderGroup = Make<CanvasGroup>("Preloader", hub.transform);
+        var preloader = preloaderGroup.gameObject.AddComponent<PreloaderController>();
+        preloader.Set("m_CanvasGroup", preloaderGroup);
+        // The preloader starts hidden; Scenes.Load shows it and waits for its Shown event before
+        // swapping scenes.
+        preloaderGroup.gameObject.SetActive(false);
+        return preloader;
+    }
+
+    /// <summary>
+    /// The dialog beneath the hub, inactive; returns what hands its parts to a DialogController.
+    /// </summary>
+    static System.Action<DialogController> BuildDialog(GameObject hub)
+    {
+        var dialogRoot = Make("Dialog", hub.transform);
+        var window = Make<RectTransform>("Window", dialogRoot.transform).gameObject;
+        var dialogGroup = window.AddComponent<CanvasGroup>();
+        var dialogText = Text("Text", window.transform);
+        // The dialog's buttons start with empty labels and no listeners.
+        var button0 = Button("Button0", window.transform, null, "");
+        var button1 = Button("Button1", window.transform, null, "");
+        var button2 = Button("Button2", window.transform, null, "");
+        // The whole dialog starts inactive; DialogController gets its root as m_Root.
+        dialogRoot.SetActive(false);
+        return controller => controller
+            .Set("m_Root", dialogRoot)
+            .Set("m_DialogGroup", dialogGroup)
+            .Set("m_TextMesh", dialogText)
+            .Set("m_Button0", button0)
+            .Set("m_Button1", button1)
+            .Set("m_Button2", button2);
+    }
 }
